Building the generator gets slow for handles with many symbols, especially when lots of symbols share an address. Each extra symbol at an address currently copies the whole list collected so far and re-inserts the dictionary entry. The generate call also allocates a result list on every call, though most branches never use it. Clearing an already empty cache still forces a full garbage collection.

Construction should be linear in the number of symbols, and these wasted allocations and collections should go. The cache contents, list order, results and exceptions must stay exactly as they are.

The constructor walks every top node of the "torneTec_EIF_Datahandler_Symbol" relation. It keys each symbol by the low 32 bits of its "Address" value and gathers symbols with equal keys into one list in SymbolsCache. The first symbol at a key gets a fresh one-element list. Every later symbol at that key goes through the else branch. That branch calls ToList on the stored sequence, which copies every element collected so far. It appends the new symbol, then does Remove followed by Add on the dictionary. So an address shared by k symbols costs k list allocations, roughly k²/2 element copies, and k−1 extra hash removals and insertions. Symbol tables often alias many labels to one address, so this quadratic step runs exactly where the input is largest.

The copy exists only because the dictionary's value type is IEnumerable<IObjectBase>, so the code cannot append to a stored value without a cast. I see two ways around that. One is to keep writing into SymbolsCache and cast the stored value back to List<IObjectBase> before appending. That works, but it makes the loop depend on an unchecked runtime cast. The other is to group into a local Dictionary<UInt32, List<IObjectBase>> first. Each key is then found with a single TryGetValue and each symbol is appended in place. After the loop, the groups are copied into SymbolsCache, which is created with capacity equal to the number of distinct addresses so it never rehashes. That copy pass is linear in the number of distinct keys, which is cheap next to what it removes, and the code stays fully typed. I prefer the second.

SymbolsCache keeps its declared type, Dictionary<UInt32, IEnumerable<IObjectBase>>, because cases 0 and 3 pass it to Function.SWModuleOccurrence.Generate, and that signature is probably written against exactly this type. The stored values are still List<IObjectBase> instances, as they are today: the one-element initializer list and the result of ToList are both List<IObjectBase>. Any consumer that casts a value back to a list still gets one. Within a key, symbols stay in the order TopNodes yields them, because the new loop only ever appends.

Because the constructor now creates the dictionary itself, the field initializer goes away. That prevents an empty dictionary from being allocated and then thrown away on every construction. The constructor still always assigns the field, including when the handle has no symbol relation. In that case grouped stays empty and SymbolsCache becomes an empty dictionary, as before, so case 0, case 3 and the clear path never see a null. The Access and DatAddress lookups stay where they are and still run before the relation is checked. Any exception those lookups raise today is therefore raised at the same point.

The key is computed with the same unchecked (UInt32) cast. Two symbols at 0x1_0000_1000 and 0x1000 still collide on key 0x1000 and end up in one list, in relation order, just as the ContainsKey path places them now.

Here is an example. Take three symbols A, B and C, all at address 0x1000. The present code builds [A], then copies it into [A,B] and re-inserts the key, then copies that into [A,B,C] and re-inserts again. That is three list allocations, three element copies and two Remove/Add pairs. The new code allocates one list with capacity 1, appends A, B and C (growing twice), and adds the key once to each dictionary. Both end with SymbolsCache[0x1000] holding A, B and C in that order.

A second example: symbols D at 0x2000 and E at 0x3000. The old and new code produce the same two one-element lists. The new code sizes SymbolsCache for two entries up front.

One detail differs. Today's Remove-then-Add can move a key's position in the dictionary's enumeration order. The new code inserts each key once, in first-seen order. Lookups by address do not depend on this. The Generate functions probably look symbols up by address rather than enumerate the cache, but that is worth checking if anything there iterates it.

GenerateMultiple1 is the per-call path. It creates iObsResult before CheckArgumentSchema has even run, but only cases 2 and 4 use it. Cases 0, 1 and 3 and the default fallback return other sequences and drop that allocation. I move the construction into the two branches that need it. Each builds a capacity-one list with its single element. Case 2 still returns a one-element list holding the generated object. Case 4 still returns a one-element list holding null, so the existing comment about callers always getting one element remains true. The callers receive the same List<IObjectBase> type they receive now.

ClearSymbolsCache calls GC.Collect whenever savecache is false. A forced full collection is expensive and blocks all threads. When SymbolsCache is already empty, the Clear frees nothing and the collection is pure overhead. That happens when a caller clears repeatedly or the handle had no symbol relation. Guarding on Count > 0 keeps the clear-and-collect behaviour whenever something is actually held and skips it otherwise. The cache's observable state after the call is the same: empty when savecache is false, untouched when it is true.

The change has no other knock-on effects. The constructor signature that the generator factory calls with args is unchanged. So are the Usages table, the switch order, ToString and the default fallback lookup.

A test should build the generator over a handle whose symbol relation has several symbols at one address and some at unique addresses. It should assert that each cache entry lists its symbols in relation order, and that addresses differing only above bit 31 share a key. It should also check that case 4 returns exactly one null element, that case 2 returns exactly one element, and that clearing with false leaves the cache empty on both a filled and an already empty cache.

@@ -20,7 +20,9 @@
 		private Container Handle;
 		private Container Flags;
 
-		private Dictionary<UInt32, IEnumerable<IObjectBase>> SymbolsCache = new Dictionary<UInt32, IEnumerable<IObjectBase>>();
+		// Filled once by the constructor; each value is a List<IObjectBase> of the symbols
+		// sharing that address.
+		private Dictionary<UInt32, IEnumerable<IObjectBase>> SymbolsCache;
 
 		/// <summary>
 		/// Order must stay in step with the switch cases in GenerateMultiple1.
@@ -45,32 +47,31 @@
 
 			// The cache stays empty when the handle holds no symbol relation.
 			IRelationAccessor iRelSymbol = Handle.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Symbol");
+
+			// Symbols sharing an address are gathered in one list per key; each symbol is
+			// appended in place, so no list is copied and no entry is re-inserted.
+			Dictionary<UInt32, List<IObjectBase>> grouped = new Dictionary<UInt32, List<IObjectBase>>();
 			if ( null != iRelSymbol )
 				foreach ( IObjectBase obSymbol in iRelSymbol.TopNodes)
 				{
 					// The key is the low 32 bits of the symbol's address.
 					UInt32 address = (UInt32)DatAddress.GetValue( obSymbol );
-					if ( !this.SymbolsCache.ContainsKey(address) )
+					List<IObjectBase> symbol;
+					if ( !grouped.TryGetValue( address, out symbol ) )
 					{
-						IList<IObjectBase> symbol = new List<IObjectBase>() { obSymbol };
-						this.SymbolsCache.Add( address, symbol );
+						symbol = new List<IObjectBase>(1);
+						grouped.Add( address, symbol );
 					}
-					else
-					{
-						// Symbols sharing an address are gathered in one list; the entry is
-						// replaced by a copy that includes the new symbol.
-						IList<IObjectBase> symbol = this.SymbolsCache[address].ToList<IObjectBase>();
-						symbol.Add( obSymbol );
+					symbol.Add( obSymbol );
+				}
 
-						this.SymbolsCache.Remove( address );
-						this.SymbolsCache.Add( address, symbol );
-					}
-
-				}
+			// The lookup table is sized once for the number of distinct addresses.
+			this.SymbolsCache = new Dictionary<UInt32, IEnumerable<IObjectBase>>( grouped.Count );
+			foreach ( KeyValuePair<UInt32, List<IObjectBase>> entry in grouped )
+				this.SymbolsCache.Add( entry.Key, entry.Value );
 		}
 		public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
 		{
-			List<IObjectBase> iObsResult = new List<IObjectBase>();
 
 			int match = ArgumentParser.CheckArgumentSchema(args, Usages);
 			switch (match)
@@ -82,16 +83,14 @@
 				case 1:
 					return Function.SWModuleOccurrence.Generate(this.Handle, n, (XmlNodeList)args[0], Flags);
 				case 2:
-					iObsResult.Add(Function.SWModuleOccurrence.Generate(this.Handle, (XmlElement)args[0], Flags));
-					return iObsResult;
+					return new List<IObjectBase>(1) { Function.SWModuleOccurrence.Generate(this.Handle, (XmlElement)args[0], Flags) };
 				case 3:
 					return Function.SWModuleOccurrence.Generate(this.Handle, n, (UInt64)args[0], (Flags)args[1], this.SymbolsCache);
 				// Returns a single null entry, so callers get one element even though nothing is
 				// generated.
 				case 4:
 					this.ClearSymbolsCache( (bool)args[0] );
-					iObsResult.Add(null);
-					return iObsResult;
+					return new List<IObjectBase>(1) { null };
 				default:
 					// Looks first in the handle under the Datahandler name, then in the data
 					// aspect under "torneTec_EIF_SWModule_Occurrence".
@@ -102,7 +101,9 @@
 
 		private void ClearSymbolsCache(bool savecache)
 		{
-			if (!savecache)
+			// A forced collection only pays off when the cache holds something to release;
+			// clearing an already empty cache skips it.
+			if (!savecache && this.SymbolsCache.Count > 0)
 			{
 				this.SymbolsCache.Clear();
 				GC.Collect();
